The live caption formatter only knows about final transcription fragments. Speech recognizers usually also produce provisional hypotheses that change several times before the final text arrives. If a caller feeds those through the append call, the words pile up in the buffer and show twice once the final version comes in. If it skips them, the caption stays frozen until the phrase ends. We want to show the current provisional text after the confirmed words, replace it on each update, and drop it when the final fragment arrives or is discarded. Behaviour for callers that only append final text must not change.

Today the formatter holds a single StringBuilder, buffer, that collects every fragment passed to Adicionar. Adicionar normalizes whitespace outside the lock. Inside the lock it appends the fragment with one separating space, trims the front with LimitarBuffer once LimiteCaracteresBuffer is exceeded, and returns FormatarBuffer. FormatarBuffer word-wraps the whole buffer to LarguraLinha and keeps only the last QuantidadeLinhas lines. The append is permanent. Nothing can be taken back except through Reset, which clears everything.

That model fits final recognition results, but live transcription also produces interim results. The recognizer first emits something like "que bom", then a few hundred milliseconds later settles on "que bom ver vocês". A caller that wants the caption to move while the speaker talks has only Adicionar. Sending the interim text through it leaves "que bom" stored, and the final text is then appended after it. A caller that waits for finals only shows nothing new for the length of a whole phrase. The weakness is in this class: it has no notion of text that is visible but not yet committed.

I want a second, separate slot for provisional text, textoParcial. It is a plain string guarded by the same sincronizacao lock and shown after the confirmed buffer, but it never enters the buffer. A new AtualizarParcial(string?) replaces it on every call and returns the formatted caption. A final fragment through Adicionar clears it. DescartarParcial drops it without confirming anything, for the case where the recognizer abandons a hypothesis. Reset clears it along with the buffer. A small PossuiTextoParcial property lets the consumer know whether what is on screen still has an unconfirmed tail.

One alternative is to remember where the last provisional text started in the buffer and cut back to that index before the next append. I reject that because LimitarBuffer removes characters from the front. Any stored offset would have to be corrected after every trim, and a trim could even eat into the provisional region. Keeping the provisional text out of the buffer avoids that coupling. LimitarBuffer and TamanhoBuffer keep working purely on confirmed text, exactly as they do now. Another alternative is a boolean parameter on Adicionar. That would work, but it mixes two operations with different lifetimes into one method. A separate method makes the call sites in the queue consumers read more clearly.

Formatting is where the two parts meet. FormatarBuffer currently returns an empty string when the buffer is empty and otherwise wraps buffer.ToString(). It now returns empty only when both the buffer and textoParcial are empty. Otherwise it builds one string: the buffer alone, the provisional text alone, or both joined by a single space. Both parts come out of NormalizarEspacos, or out of appends of normalized text, so neither carries leading or trailing whitespace and one space is the right joiner. QuebrarEmLinhas splits on spaces with RemoveEmptyEntries anyway. I wrap the combined text rather than the two parts separately so that provisional words can share the last confirmed line instead of always forcing a new one. That matches how the final text will look once it is confirmed, so the caption does not jump when the final arrives.

Adicionar clears textoParcial before the length check, so it happens even when the final fragment normalizes to nothing. I read an empty final result as the recognizer withdrawing its hypothesis. Keeping the stale provisional words on screen at that point would be wrong. For callers that never use the provisional path, textoParcial is always empty. Clearing it is then a no-op, and Adicionar returns exactly what it returns today. So Adicionar("") on a fresh formatter is still an empty string, a repeat call still returns the same caption, and Reset followed by Adicionar("depois") still gives "depois".

Take two visible lines and the default width of 30, with "bom dia a todos" already confirmed. Today a caller that pushes the interim "que bom" through Adicionar and then the final "que bom ver vocês" ends up with the buffer "bom dia a todos que bom que bom ver vocês", with the phrase duplicated. With the new path, AtualizarParcial("que bom") returns "bom dia a todos que bom", 23 characters on one line, and the buffer is still 15 characters long. Adicionar("que bom ver vocês") then clears the provisional slot and stores a 33-character buffer. The wrap packs "bom dia a todos que bom ver" into 27 characters. Adding "vocês" would need 27 + 1 + 5 = 33, more than 30, so it starts a second line. The caption is "bom dia a todos que bom ver\nvocês", with no repeated words.

A second case: with the same confirmed text, AtualizarParcial("   ") normalizes to an empty string and clears the slot. The result is just "bom dia a todos", the same string DescartarParcial would return. I document this on NormalizarEspacos, whose summary currently names only Adicionar as the consumer of the empty result.

The provisional text is not counted against LimiteCaracteresBuffer. That is deliberate: the limit bounds the memory of confirmed history. The provisional slot is replaced on every update, so it cannot grow across calls, and its size is bounded by a single recognizer hypothesis. A very long provisional fragment pushes confirmed lines out of the visible window, because only the last QuantidadeLinhas lines are returned. That is the expected behaviour for a rolling caption, since the newest words are what the viewer needs to see.

Thread safety stays as strong as before. AtualizarParcial normalizes outside the lock like Adicionar does. It then assigns the string and formats inside the lock, so a concurrent TextoAtual never sees a provisional text paired with a buffer from a different moment. TextoAtual needs no change of its own: it already calls FormatarBuffer under the lock, so it picks up the provisional tail automatically. I update the summary on sincronizacao, because it currently says the lock guards buffer alone. The header comment at the top of the file also needs to describe the provisional slot and its lifetime, since it currently says the formatter word-wraps "the buffer", which is no longer the whole displayed text.

Edge cases to think through: provisional text with an empty buffer, which shows just the provisional words and must not start with a space; a provisional word longer than LarguraLinha, which goes through the existing long-word splitting in QuebrarEmLinhas unchanged; and a provisional update after Reset, which works because Reset now clears both fields. LimitarBuffer runs only from Adicionar, after the provisional slot is cleared, so a trim never interacts with provisional text.

The callers that create the formatter and call Adicionar and Reset keep compiling and keep their results. The queue consumer can probably start routing interim results to AtualizarParcial later, but that belongs to a separate step, and nothing in this class forces it.

Tests should pin down several things. An interim followed by a final does not duplicate words. AtualizarParcial leaves TamanhoBuffer unchanged. An empty final clears the provisional text. DescartarParcial returns the confirmed-only caption. Reset clears a pending provisional fragment, so PossuiTextoParcial is false afterwards. A provisional fragment wraps onto the last confirmed line when it fits. Finally, the existing two-line scenario that never touches the provisional path still produces identical strings.

@@ -1,10 +1,14 @@
 /*
  * Collects transcription fragments into one buffer with single spaces between words and trims old
  * text from the front once it passes a character limit, cutting at a word boundary where it can.
- * It then word-wraps the buffer to a fixed width and returns only the last configured number of
- * lines, joined with '\n'. Adicionar normalizes its input outside the lock, then appends, trims
- * and formats inside it. TextoAtual, TamanhoBuffer and Reset take the same lock, so concurrent
- * callers never see a half-trimmed buffer.
+ * A provisional fragment (the recognizer's current, not yet final hypothesis) can be shown after
+ * the buffer without being stored in it; each new provisional fragment replaces the previous one,
+ * and it is dropped when a final fragment arrives, when it is discarded or on Reset. The confirmed
+ * buffer plus the provisional fragment are word-wrapped to a fixed width and only the last
+ * configured number of lines is returned, joined with '\n'. Adicionar and AtualizarParcial
+ * normalize their input outside the lock, then store, trim and format inside it. TextoAtual,
+ * TamanhoBuffer, DescartarParcial and Reset take the same lock, so concurrent callers never see a
+ * half-trimmed buffer or a provisional fragment paired with a stale buffer.
  */
 using System.Linq;
 using System.Text;
@@ -26,10 +30,18 @@
     internal const int LimiteBufferPadrao = 300;
 
     /// <summary>
-    /// Guards every read and write of buffer, including formatting, which reads the whole buffer.
+    /// Guards every read and write of buffer and textoParcial, including formatting, which reads
+    /// both.
     /// </summary>
     private readonly object sincronizacao = new();
     private readonly StringBuilder buffer = new();
+
+    /// <summary>
+    /// Normalized provisional text shown after the buffer. It never enters the buffer and never
+    /// counts towards LimiteCaracteresBuffer; the final text that replaces it arrives through
+    /// Adicionar.
+    /// </summary>
+    private string textoParcial = string.Empty;
 
     internal FormatadorLegendaRolanteAoVivo(
         int quantidadeLinhas,
@@ -92,6 +104,10 @@
 
         lock (sincronizacao)
         {
+            // The final fragment supersedes whatever provisional text was on screen, even when it
+            // is empty, since an empty final result means the hypothesis was withdrawn.
+            textoParcial = string.Empty;
+
             if (textoNormalizado.Length > 0)
             {
                 // A separator goes in only between fragments, so the buffer never starts with a
@@ -109,11 +125,52 @@
         }
     }
 
+    /// <summary>
+    /// Shows a provisional fragment after the confirmed text without storing it. Each call replaces
+    /// the previous provisional fragment; null or all-whitespace input clears it. Returns the
+    /// formatted caption including the provisional text.
+    /// </summary>
+    internal string AtualizarParcial(string? textoProvisorio)
+    {
+        string textoNormalizado = NormalizarEspacos(textoProvisorio);
+
+        lock (sincronizacao)
+        {
+            textoParcial = textoNormalizado;
+            return FormatarBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Drops the provisional fragment without confirming anything and returns the caption made of
+    /// the confirmed buffer alone.
+    /// </summary>
+    internal string DescartarParcial()
+    {
+        lock (sincronizacao)
+        {
+            textoParcial = string.Empty;
+            return FormatarBuffer();
+        }
+    }
+
+    internal bool PossuiTextoParcial
+    {
+        get
+        {
+            lock (sincronizacao)
+            {
+                return textoParcial.Length > 0;
+            }
+        }
+    }
+
     internal void Reset()
     {
         lock (sincronizacao)
         {
             buffer.Clear();
+            textoParcial = string.Empty;
         }
     }
 
@@ -155,12 +212,21 @@
 
     private string FormatarBuffer()
     {
-        if (buffer.Length == 0)
+        if (buffer.Length == 0 && textoParcial.Length == 0)
         {
             return string.Empty;
         }
 
-        List<string> linhas = QuebrarEmLinhas(buffer.ToString());
+        // Both parts are already normalized, without leading or trailing whitespace, so one space
+        // joins them. Wrapping the combined text lets provisional words share the last confirmed
+        // line, just as they will once confirmed.
+        string texto = textoParcial.Length == 0
+            ? buffer.ToString()
+            : buffer.Length == 0
+                ? textoParcial
+                : buffer.ToString() + " " + textoParcial;
+
+        List<string> linhas = QuebrarEmLinhas(texto);
         int inicio = Math.Max(0, linhas.Count - QuantidadeLinhas);
         return string.Join('\n', linhas.Skip(inicio));
     }
@@ -230,7 +296,8 @@
     /// <summary>
     /// Turns any run of whitespace into one space and drops leading and trailing whitespace. For
     /// example, "  a \t b  " becomes "a b". Null or all-whitespace input returns an empty string,
-    /// which Adicionar treats as nothing to append.
+    /// which Adicionar treats as nothing to append and AtualizarParcial treats as clearing the
+    /// provisional text.
     /// </summary>
     private static string NormalizarEspacos(string? texto)
     {
